Copying a cost estimate to the clipboard is all or nothing today: every line of the estimate goes into the clipboard model, with no way to ask for only some of them. Someone who wants to carry a few lines into another estimate has to paste everything and delete the rest. Let the caller say which lines to copy, with or without calculation results. Chosen lines keep their order, line numbers and calculated values, and the defines still come along in full. Callers that state no choice must get exactly what they get now.

The public ToClipboardModel takes the parent details, an estimate and an optional calculation result, and fills Lines from costEstimate.Lines. Both branches of that conditional start from the complete collection: one pairs each line with its result, the other copies the plain line. Nothing in the signature lets a caller narrow the set, so a partial copy can only be made by building the full model and removing entries from it afterwards.

Trimming afterwards is possible but awkward. The caller would be deciding on clipboard objects instead of estimate lines, after every line has already been converted. The decision belongs before the conversion, where the line is still an ICostEstimateLine and everything known about it can be used. So I want the choice to enter through this service and be applied once, ahead of both branches.

For the form of the choice I consider a flag, a list of line numbers and a predicate. A flag answers one question only and invites a second flag later. A list of line numbers suits a grid selection but nothing else. A Func<ICostEstimateLine, bool> covers both: a grid can test LineNumber against its selection, and another caller can test any other member of the line. It also leaves the service free of any opinion on why a line is chosen.

I add this as a second public overload with one more parameter, and not as an optional parameter on the present method. An optional parameter changes the compiled signature, and callers probably reach this service through an interface whose member has to match the five-argument form. The five-argument method therefore stays as it is from the outside and passes null as the filter, and null means every line. If callers do hold the interface, it still has to declare the new overload before they can use it, which needs checking when the first caller is written.

Take an estimate with lines 1, 2 and 3 and a result for each. Under the present lines the model always has three entries, each built with its own result from lineResultsByLineNumber. With a filter that accepts line numbers 1 and 3, the new lines give two entries, 1 and then 3, still looked up by their own numbers, so line 3 gets the result of line 3 and not of its new position. Through the five-argument method the same estimate still gives three entries.

Without results the other branch runs. For the same estimate and a null costEstimateResult, the present code gives three plain copies. With a filter that accepts only line 2, the new code gives one plain copy. Both branches read from the same local sequence, so they cannot disagree about which lines were chosen. That is the main reason to do the selection in one small helper and not write a Where into each branch.

I leave the result dictionary alone. It is still built from all the results, not just those of chosen lines, so two results sharing a line number make ToDictionary throw even when the filter would have skipped that line. I think that is right: duplicate numbers mean the calculation result itself is broken, and whether that shows should not depend on the selection. The calculated values are also not worked out again for the smaller set. They remain those of the whole estimate, and the new summary says so, because a reader could otherwise expect fresh figures.

The defines are a real question for a partial copy. Dropping those the chosen lines do not use sounds tidy, but it requires knowing what each formula mentions, and without a calculation result that would probably mean parsing formula text here. A define too many is harmless compared with a pasted formula whose define is missing. So the mode and defines are copied in full whatever the filter says, and the summary records that too.

A filter that accepts nothing gives an empty Lines list, not null, because ToList runs on an empty sequence. The parent values are set as before, and the existing summary's promise about a null estimate also holds for the new overload, since the old method simply calls it. Where keeps source order, and the sequence is enumerated once by ToList, so the filter runs once per line. An exception thrown by the filter reaches the caller, which is what I would expect of a caller's own code.

Tests should pin down four things: the five-argument call still copies all lines in order; a filter accepting 1 and 3 keeps those numbers and pairs each with its own result; the same filter works with a null result; and a filter that rejects everything yields an empty list with the defines still present. The comment at the top speaks of a single public ToClipboardModel, so it has to mention both overloads. The only new imports are System for Func and System.Collections.Generic for the helper's return type.

@@ -1,7 +1,9 @@
 /*
  * Converts a cost estimate and, when given, its calculation results into clipboard model objects.
- * The public ToClipboardModel sets the parent details first. It then copies the estimate mode, the
- * question and managed defines, and the lines through private overloads chosen by argument type.
+ * The public ToClipboardModel overloads set the parent details first. They then copy the estimate
+ * mode, the question and managed defines, and the lines through private overloads chosen by
+ * argument type. One public overload takes a line filter, so that part of an estimate can be
+ * copied; the other copies every line.
  * When results are supplied, each line is paired with its result by line number, and the
  * two-argument overload adds calculated values onto the plain line copy. Otherwise only the data
  * entered on each line is copied.
@@ -9,6 +11,8 @@
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Clipboard
@@ -20,6 +24,26 @@
         /// three values, with every other property left at its default.
         /// </summary>
         public CostEstimateDetailsClipboardModel ToClipboardModel(decimal parentQuantity, string parentTypeDescription, string quantityDescriptiveText, ICostEstimate costEstimate, ICostEstimateCalculationResult costEstimateResult)
+        {
+            return ToClipboardModel(
+                parentQuantity,
+                parentTypeDescription,
+                quantityDescriptiveText,
+                costEstimate,
+                costEstimateResult,
+                null);
+        }
+
+        /// <summary>
+        /// Copies only the lines that the filter accepts, in their original order and with their
+        /// original line numbers. The mode and the defines are always copied in full, because the
+        /// formula of a chosen line may use any of them. Calculated values are those of the whole
+        /// estimate; they are not worked out again for the chosen lines.
+        /// </summary>
+        /// <param name="lineFilter">
+        /// Returns true for each line to copy. When null, every line is copied.
+        /// </param>
+        public CostEstimateDetailsClipboardModel ToClipboardModel(decimal parentQuantity, string parentTypeDescription, string quantityDescriptiveText, ICostEstimate costEstimate, ICostEstimateCalculationResult costEstimateResult, Func<ICostEstimateLine, bool> lineFilter)
         {
             var clipboardModel = new CostEstimateDetailsClipboardModel
             {
@@ -45,15 +69,32 @@
             // when no results were given, which is why the branch below checks costEstimateResult
             // before using it.
             var lineResultsByLineNumber = costEstimateResult?.LineResults.ToDictionary(k => k.LineNumber);
+            // Both branches read the same selection, so the chosen lines do not depend on whether
+            // results were given.
+            var lines = SelectLines(costEstimate, lineFilter);
             clipboardModel.Lines = costEstimateResult != null
-                ? costEstimate.Lines.Select(l =>
+                ? lines.Select(l =>
                 {
                     lineResultsByLineNumber.TryGetValue(l.LineNumber, out var lineResult);
                     return ToClipboardModel(l, lineResult);
                 }).ToList()
-                : costEstimate.Lines.Select(ToClipboardModel).ToList();
+                : lines.Select(ToClipboardModel).ToList();
 
             return clipboardModel;
+        }
+
+        /// <summary>
+        /// Returns the lines to copy in estimate order. A null filter selects every line, and a
+        /// filter that accepts none gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<ICostEstimateLine> SelectLines(ICostEstimate costEstimate, Func<ICostEstimateLine, bool> lineFilter)
+        {
+            if (lineFilter == null)
+            {
+                return costEstimate.Lines;
+            }
+
+            return costEstimate.Lines.Where(lineFilter);
         }
 
         private static QuestionDefineClipboardModel ToClipboardModel(IQuestionDefine define)
